Limit-check assembly repeats itself. The "reference gets an accessor, literal gets read once" decision is written out twice, once per limit and once per checker mode. The compare type is also looked up and null-checked again after it has already been resolved and validated. This makes the two checker modes easy to let drift apart.

Assembly also claims to start fresh each time, but it does not. The single-sided flag and the limit accessors survive from a previous assembly. Re-assembling after the definition changes can pick the wrong checker or read a stale reference.

Simplify this so each decision is made once and every assembly really starts clean.

UserAssemble resolves each limit in two ways. A limit whose Kind is TextKind.Reference gets a ReferenceValueAccessor built from RuntimeRoot, the value and its Text. Any other limit is read once with GetValue into whichever checker is active. That decision sits in an if/else-if/else chain for the minimum that also branches on m_equalityCheck. The maximum then repeats it inside an `if (!m_equalityCheck)` block. Further down, the code branches on m_equalityCheck again to configure the checker. So the mode is tested three times and the accessor construction is written out twice.

The compare type has the same problem. It is resolved once into compareType and immediately checked for null, with an ArgumentException. The single-sided branch then assigns that value and checks the checker's CompareType for null again. The two-sided branch calls SequenceDefinition.GetType(compareTypeId.Text) a second time and null-checks that result too. Both repeats can only fail if the first check had already thrown, assuming CompareType is a plain property, which it very probably is.

There is also a real gap. The comment at the top of UserAssemble says each assembly starts from fresh limit settings, and both checkers are indeed recreated. But m_equalityCheck is only ever set to true, never back to false. m_minimumValueAccessor and m_maximumValueAccessor are only assigned when a limit is a reference and are never cleared.

Suppose an item is assembled with only a Limit property, and later the definition gains LowerLimit and UpperLimit. It stays on the single-sided checker and feeds LowerLimit in as its Limit. Suppose instead an item's LowerLimit changes from a reference to the literal 1. The old accessor survives, so UserRun overwrites LowerLimit with the old reference's value on every run. After the change, the first case switches to the two-sided checker, and the second keeps LowerLimit at 1.

My plan is to make the per-limit decision a small helper. It returns an accessor for a reference limit and null for a literal one. Both accessor fields are then assigned unconditionally on every assembly, and the maximum's is forced to null in single-sided mode. m_equalityCheck is assigned from whether LowerLimit was found, rather than only being set inside the fallback.

The literal values then move into the mode branches they belong to, keyed on "this limit has no accessor". In the two-sided branch that means LowerLimit, then UpperLimit, then CompareType, which is the same order the checker sees today. In the single-sided branch it is Limit, then CompareType, also as today. Both branches take the already-validated compareType, and the two redundant null checks go away.

I considered going further and merging the two configuration branches and the two halves of UserRun. That would need a shared base type or interface for TwoSidedLimitChecker and SingleSidedLimitChecker. Such a type probably exists in the limit-checker library, but I have not confirmed it, and the two checkers also take different enum casts for ComparisonType. Keeping the two branches, each now short and parallel, is the safer step.

On edge cases: in two-sided mode a missing UpperLimit property previously failed with a NullReferenceException at m_maximum.Kind. Now it fails the same way inside the helper. In single-sided mode m_maximum is never touched, as before, because of the conditional null. The measured value still always gets its own accessor regardless of kind, so UserRun is unaffected; it already reads only the accessors that are non-null.

Nothing outside the file should notice, since only the runtime's type name is referenced elsewhere. A test should assemble an item with literal LowerLimit 1 and reference UpperLimit and check that LowerLimit is 1 while UpperLimit follows the reference on each run. It should also re-assemble one runtime object after switching its definition from Limit to LowerLimit/UpperLimit and check that the two-sided checker becomes the run object. Finally, it should re-assemble after changing a reference limit to a literal one and check that the literal value is used from then on.

@@ -61,11 +61,11 @@
             m_equalityChecker = new SingleSidedLimitChecker();
             
             m_minimum = (NamedValue) Definition.Properties.Find(MinimumName);
-			// if no "Minimum", try to get "Limit".
-			if (m_minimum == null)
+			// if no "Minimum", try to get "Limit". The mode is decided afresh on every assembly.
+			m_equalityCheck = (m_minimum == null);
+			if (m_equalityCheck)
 			{
 				m_minimum = (NamedValue) Definition.Properties.Find(LimitName);
-				m_equalityCheck = true;
 			}
 				
             m_maximum = (NamedValue) Definition.Properties.Find(MaximumName);
@@ -88,39 +88,19 @@
             // it fresh each time.
             m_measuredValueAccessor = new ReferenceValueAccessor(RuntimeRoot, m_measuredValue, m_measuredValue.Text);
             // A reference limit gets an accessor and stays unset until run time; a literal limit
-            // is read once through GetValue into whichever checker is in use.
-            if (m_minimum.Kind == TextKind.Reference)
-            {
-                m_minimumValueAccessor = new ReferenceValueAccessor(RuntimeRoot, m_minimum, m_minimum.Text);
-            }
-			else if (m_equalityCheck)
-			{
-				m_equalityChecker.Limit = m_minimum.GetValue();
-			}
-            else
-            {
-                m_limitChecker.LowerLimit = m_minimum.GetValue();
-            }
-			// UpperLimit is read only for the two-sided check.
-			if (!m_equalityCheck)
-			{
-				if (m_maximum.Kind == TextKind.Reference)
-				{
-					m_maximumValueAccessor = new ReferenceValueAccessor(RuntimeRoot, m_maximum, m_maximum.Text);
-				}
-				else
-				{
-					m_limitChecker.UpperLimit = m_maximum.GetValue();
-				}
-			}
-
+            // has no accessor and is read once through GetValue into the checker in use below.
+            // UpperLimit is read only for the two-sided check.
+            m_minimumValueAccessor = CreateLimitAccessor(m_minimum);
+            m_maximumValueAccessor = m_equalityCheck ? null : CreateLimitAccessor(m_maximum);
+
+			// compareType was already checked for null above.
 			if (m_equalityCheck)
 			{
+				if (m_minimumValueAccessor == null)
+				{
+					m_equalityChecker.Limit = m_minimum.GetValue();
+				}
 	            m_equalityChecker.CompareType = compareType;
-				if (m_equalityChecker.CompareType == null)
-				{
-					throw new ArgumentException(SR.GetString("TypeIdInvalid", compareTypeId.Text));
-				}
 				// The ComparisonType property's value is cast to the single-sided enum here and to
 				// the two-sided enum below.
 				m_equalityChecker.ComparisonType = (SingleSidedComparisonType) comparisonType.GetValue();
@@ -134,11 +114,15 @@
 			}
 			else
 			{
-				m_limitChecker.CompareType =  SequenceDefinition.GetType(compareTypeId.Text);
-				if (m_limitChecker.CompareType == null)
-				{
-					throw new ArgumentException(SR.GetString("TypeIdInvalid", compareTypeId.Text));
-				}
+				if (m_minimumValueAccessor == null)
+				{
+					m_limitChecker.LowerLimit = m_minimum.GetValue();
+				}
+				if (m_maximumValueAccessor == null)
+				{
+					m_limitChecker.UpperLimit = m_maximum.GetValue();
+				}
+				m_limitChecker.CompareType = compareType;
 				m_limitChecker.ComparisonType = (TwoSidedComparisonType) comparisonType.GetValue();
 				m_limitChecker.ReportingName = ReportingName;
 				m_limitChecker.Locator = Locator;
@@ -229,5 +213,18 @@
 			return decorations;
 		}
 
+		/// <summary>
+		/// Returns an accessor for a limit given as a reference, or null for a literal limit whose
+		/// value is read once at assembly.
+		/// </summary>
+		private ReferenceValueAccessor CreateLimitAccessor(NamedValue limit)
+		{
+			if (limit.Kind == TextKind.Reference)
+			{
+				return new ReferenceValueAccessor(RuntimeRoot, limit, limit.Text);
+			}
+			return null;
+		}
+
 	}
 }
